The four queries that return nodal accelerations for all nodes also hand back the matching combination names in an array, but that array is not declared in a form the runtime can read. The native side returns a safe array of strings, while the declaration leaves the runtime to treat the returned pointer as something else, so a successful call can crash instead of giving the names. All four queries should deliver the combination names as a managed array of strings. Existing calling code must compile unchanged, and the acceleration records must arrive as they do now.

The four All-methods, DispId 203, 204, 212 and 213, each return two arrays. AccelerationValues carries a MarshalAs attribute that says SafeArray, VT_RECORD and RAccelerationValues. Combinations, right after it, is a bare out Array. The comment above the first of them even says so: it has no MarshalAs and uses the default marshalling for an out Array. That sounds harmless, but the default is the problem.

For a typed array such as string[], the default in COM interop is a safe array. For a parameter whose static type is System.Array it is different: the runtime treats it as a class type and marshals it as an interface pointer, namely _Array. So the present signature tells the marshaller that the server writes an _Array pointer into the slot. The header describes the results as a SAFEARRAY of records and a separate Combinations array, and the natural native form of that second array is a SAFEARRAY as well.

Take a concrete case. Suppose AllEnvelopeNodalAccelerations returns a one-dimensional safe array holding two BSTRs, "Co 1" and "Co 2", created in the usual way. Its descriptor starts with a dimension count of 1, then feature flags of 0x0180, then an element size of 8 in a 64-bit process. Under the present lines the runtime takes the descriptor's address as an interface pointer and reads those first eight bytes, 0x0000000801800001, as the address of a function table. Calling through that most likely ends in an access violation. With a safe array declaration the same descriptor is read as what it is, and the caller gets a System.Array of length 2 whose elements are the strings "Co 1" and "Co 2".

A second case explains why this can go unnoticed. If the server leaves the pointer at zero, for instance because it has nothing to return, then a null interface pointer and a null safe array both come back as a null reference. The present and the new declarations agree there. Only a call that really delivers names shows the fault, which is also the only call anybody cares about.

The remedy is to give Combinations the same kind of attribute its neighbour already has: UnmanagedType.SafeArray with an element type of VT_BSTR. No user-defined subtype is needed, since that is only for records and interfaces. I choose VT_BSTR because the per-node methods return the single Combination as a BSTR, and the plural parameter is the array form of the same thing. That is an inference from the signatures, so it should be checked once against the server's type library before release.

I consider leaving the element type out. The runtime can then probably take it from the descriptor, and the result would be the same for a well-formed array. But the contract would be less explicit than the one for AccelerationValues, and a reader would again have to guess what is in the array. Stating VT_BSTR keeps both arrays described in the same way.

Changing the parameter to out string[] is also tempting, because it gives callers a typed result and makes the default marshalling right. It would break code, though. An out argument must match the declared type exactly, so every caller that passes an Array variable would stop compiling, and AxisVMAccelerationClass, which implements IAxisVMAcceleration, would no longer match it. An attribute is not part of the C# signature, so keeping out Array avoids both problems.

Nothing about the call layout may move. Declaration order fixes the function table slots and the DispId values identify the members for late binding, so I keep both as they are, along with the names, the parameter order and the int return. At the native level the parameter remains one pointer to a pointer, so the argument size does not change either. The only difference is how the runtime interprets what is written there, and that it now copies the strings and releases the native array afterwards.

AxisVMAccelerationClass needs a separate look. It redeclares the members as extern methods with their own marshalling attributes, and a call made through a variable of the class type probably follows those rather than the ones on the interface. If its All-methods also leave Combinations bare, they need the same treatment. Calls through AxisVMAcceleration, which inherits IAxisVMAcceleration, use the declarations here.

The comments have to follow. The header should say that both results are safe arrays and why each needs an explicit attribute, since a bare Array looks correct and invites the same mistake again. The summary on the DispId 203 member has to lose its sentence about default marshalling, which becomes false. The other three get short summaries naming the element types, so that none of them looks like an exception to the rule.

A test can pin most of this without a running server. Reflection over the four methods should show a MarshalAs on Combinations with the value SafeArray and the subtype VT_BSTR, while AccelerationValues still reports VT_RECORD with RAccelerationValues. It should also confirm that the DispId values remain 203, 204, 212 and 213. Against a real model with calculated results, one call of each method should return without a fault and give a Combinations array whose element type is string.

@@ -2,8 +2,10 @@
  * Declares the COM contract for reading nodal acceleration results, along with the dispatch-only
  * event interface and delegate for its error event. Every query method returns an int. The
  * per-node methods fill one RAccelerationValues record passed by ref and return a combination name
- * as a BSTR. The All-methods return a SAFEARRAY of RAccelerationValues records and a separate
- * Combinations array. The DispId 210–213 members take fewer inputs than their DispId 201–204
+ * as a BSTR. The All-methods return two SAFEARRAYs: AccelerationValues holds RAccelerationValues
+ * records and Combinations holds the combination names as BSTRs. Both need an explicit MarshalAs,
+ * because a bare System.Array parameter is marshalled as an interface pointer and not as a
+ * SAFEARRAY. The DispId 210–213 members take fewer inputs than their DispId 201–204
  * counterparts: no load case, time step, analysis type, min/max type or component is passed to
  * them.
  */
@@ -44,23 +46,31 @@
             [In, Out] ref RAccelerationValues AccelerationValues, [MarshalAs(UnmanagedType.BStr)] out string Combination);
 
         /// <summary>
-        /// The SafeArray attribute tells the marshaller the elements are VT_RECORD values laid out
-        /// as RAccelerationValues. Combinations has no MarshalAs, so it uses the default
-        /// marshalling for an out Array.
+        /// Both out arrays are SAFEARRAYs on the native side. The SafeArray attribute tells the
+        /// marshaller that the AccelerationValues elements are VT_RECORD values laid out as
+        /// RAccelerationValues, and that the Combinations elements are VT_BSTR values, which
+        /// arrive as managed strings. Neither attribute may be dropped: without it the marshaller
+        /// takes an Array parameter for an _Array interface pointer and misreads the SAFEARRAY
+        /// the server returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(203)]
         int GetAllNodalAccelerationsByLoadCaseId([In] int LoadCaseId,
             [In] int TimeStep, [In] EAnalysisType AnalysisType,
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RAccelerationValues))] out Array AccelerationValues,
-            out Array Combinations);
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out Array Combinations);
 
+        /// <summary>
+        /// The out arrays are marshalled as in GetAllNodalAccelerationsByLoadCaseId:
+        /// AccelerationValues is a SAFEARRAY of RAccelerationValues records and Combinations is a
+        /// SAFEARRAY of BSTRs.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(204)]
         int GetAllEnvelopeNodalAccelerations([In] EMinMaxType MinMaxType, [In] EAnalysisType AnalysisType,
             [In] EAcceleration Component,
             [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RAccelerationValues))] out Array AccelerationValues,
-            out Array Combinations);
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out Array Combinations);
 
         /// <summary>
         /// Compared with GetNodalAccelerationByLoadCaseId, only a node id goes in; no load case,
@@ -74,13 +84,29 @@
         [DispId(211)]
         int EnvelopeNodalAcceleration([In] int NodeId, [In, Out] ref RAccelerationValues AccelerationValues, [MarshalAs(UnmanagedType.BStr)] out string Combination);
 
+        /// <summary>
+        /// Takes no input from the caller. The out arrays are marshalled as in
+        /// GetAllNodalAccelerationsByLoadCaseId.
+        /// </summary>
+        /// <param name="AccelerationValues">SAFEARRAY of VT_RECORD; the elements are RAccelerationValues.</param>
+        /// <param name="Combinations">SAFEARRAY of VT_BSTR; the elements are strings.</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(212)]
-        int AllNodalAccelerationsByLoadCaseId([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RAccelerationValues))] out Array AccelerationValues, out Array Combinations);
+        int AllNodalAccelerationsByLoadCaseId(
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RAccelerationValues))] out Array AccelerationValues,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out Array Combinations);
 
+        /// <summary>
+        /// Takes no input from the caller. The out arrays are marshalled as in
+        /// GetAllEnvelopeNodalAccelerations.
+        /// </summary>
+        /// <param name="AccelerationValues">SAFEARRAY of VT_RECORD; the elements are RAccelerationValues.</param>
+        /// <param name="Combinations">SAFEARRAY of VT_BSTR; the elements are strings.</param>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(213)]
-        int AllEnvelopeNodalAccelerations([MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RAccelerationValues))] out Array AccelerationValues, out Array Combinations);
+        int AllEnvelopeNodalAccelerations(
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_RECORD, SafeArrayUserDefinedSubType = typeof(RAccelerationValues))] out Array AccelerationValues,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)] out Array Combinations);
 
     }
 
